The results-screen coroutine repeats the same code many times. Hiding and showing the six Throw/Squirt row labels is written out by name five times, in two orders. Each of the five task types repeats its whole wording twice: once for the first display and once inside the progress loop, and types 2 and 3 are copies of each other. A wording fix must therefore be made in up to ten places, and the copies can drift apart. The screen should behave exactly as it does now, with each wording and each label toggle defined once.

The coroutine has two kinds of duplication that make it hard to change safely. The first is toggling the track rows. The Throw unlock message, the Squirt unlock message and the task panel each switch off the same six labels one by one: Throw_GUIText, Plus_Throw, Throw_Resultxp, Squirt_GUIText, Plus_Squirt and Squirt_Resultxp. Each call is a GameObject.Find followed by GetComponent<GUIText>(). The two unlock blocks then switch all six back on the same way. That is thirty nearly identical lines. The task panel lists the six in a different order, which does not matter for the result but hides how alike the blocks are.

The second and larger duplication is inside the switch on "Type Défi1". Every case writes one text to ToonTask with the "Défi1_infight" value, waits one second, and then loops k from "Défi1_infight" up to "Progression Défi1", writing the same sentence with k in place of the start value. Each wording therefore appears twice per case. Case 2 and case 3 are character-for-character the same in both spots, so one sentence exists four times. Case 1, for example, writes "Defeat 5 Cogs in Toontown Central: 2 of 5 defeated" when the goal is 5 and the start is 2. Changing that phrasing, or fixing the odd "or more, cogs" wording in case 4, currently means editing two lines per case and hoping they stay matched.

For the labels, I want one small method that takes a bool and sets enabled on the six rows, still finding each by name just as the current code does. The three hide sites call it with false and the two restore sites call it with true. Each unlock block then reads as: hide rows, show NewGag with its text, wait three seconds, show rows, hide NewGag. The order of the enabled changes relative to NewGag and to the waits is the same as now. Only the order among the six row labels changes, and that cannot be observed because nothing yields between them.

The class already has fields that seem to hold these labels: the type-6 block hides text_thr, text_thr_res and the others. I could use those fields instead of Find. But I do not know for certain that those fields are always assigned when the earlier blocks run, and the comment there only says they reach the same labels. Keeping the by-name lookups inside the helper is the choice that cannot change behaviour. Merging the two access styles can be a separate decision.

For the task text, I want a plain method, not a coroutine, that takes the task type and a progress count and returns the sentence. It returns null for any type other than 1 through 5. The switch becomes a single fall-through for 2 and 3, plus cases 1, 4 and 5, each returning one concatenation. Every part is still read from PlayerPrefs at call time: "Objectif Défi1", "Type Cog Défi1" and "Niveau Cog Défi1". So the strings it builds are byte-for-byte those of today's two lines for that case. I keep "Cogs" capitalised in case 1 and the comma in case 4 exactly as they are, because this is a refactor and not a wording change.

I also considered pulling the Throw and Squirt XP count-ups and unlock messages into a nested coroutine driven by yield return StartCoroutine. That would remove even more code. However, a nested coroutine can add a frame between steps, and this sequence is paced entirely by WaitForSeconds. I would rather not touch its timing in a cleanup. The text helper and the label helper have no yields, so the coroutine keeps every wait where it is now.

In the coroutine, I read the type once into a local and pass it to the helper for the first display and for every loop step. The current switch also reads the type once, at its head, so this matches. If the helper returns null, the whole display is skipped: no text is set, no one-second wait happens and the loop does not run. That is what happens today when no case matches, because the switch simply falls out. ToonTask is still enabled beforehand, and ToonTask_Drops is still disabled, so a type such as 6 with changed progress still leaves ToonTask visible with its old text. The type-6 block that follows then runs as before.

Worked example with type 3, goal 10, cog name "Flunky", start 4 and current progress 6. Today the label shows "Defeat 10 Flunkys in Toontown Central: 4 of 10 defeated" for one second. It then shows 4, 5 and 6 of 10 at 0.2 s each, since the loop runs from 4 to 6 inclusive. With the helper, case 3 falls through to the shared return and produces the same four texts with the same waits. With type 1, goal 3, start 2 and progress 3, today the first text shows "2 of 3" and the loop runs with k equal to 2 and then 3, giving "2 of 3" again and then "3 of 3". The new code shows the same texts, because the first display and every loop step go through the same helper with the same numbers.

If progress went down, for example start 5 and current 4, the first text is still shown with 5 and the loop body never runs. That is the same in both versions. The comment about the first step repeating the shown number, and about a drop skipping the loop, moves down with the single loop and stays true.

Comments need care. The comment saying ToonTask is enabled "before the switch" and that a type with no matching case leaves it unchanged now refers to a lookup instead of a switch, so I reword it to say the same thing in those terms. The comment on types 2 and 3 sharing text moves onto the helper. The per-case comments ("Same counting as case 1…") disappear along with the copies they described. The remark in the type-6 block that no case matches is still accurate, because the helper has no case for 6. The comment there about fields reaching the same labels as the Find calls also stays true, since the calls now sit in the helper.

Names need checking too. This is a partial class, so the two new private methods and the two locals must not clash with members defined in the other parts of Fight_Pick_Gags. I choose set_track_labels_enabled and toon_task_text, which seem unlikely to be taken, but a full compile will confirm it. Nothing public changes: nb_squirting_duck and defitoon keep their meaning, so the other scripts and the errand tests are unaffected.

A test should pin the helper's output for each type against the current strings. It should check that types 2 and 3 give the same text, that case 1 keeps the capital C, and that case 4 keeps "or more, cogs". It should also check that types 0 and 6 give null. For the coroutine itself, it is enough to check that with type 6 and changed progress, ToonTask ends up enabled with its previous text and the six row labels end up disabled.

@@ -11,6 +11,34 @@
 
 public partial class Fight_Pick_Gags : MonoBehaviour {
 	
+	// Shows or hides the six labels of the Throw and Squirt rows, each looked up by name.
+	void set_track_labels_enabled(bool shown) {
+		GameObject.Find("Throw_GUIText").GetComponent<GUIText>().enabled = shown;
+		GameObject.Find("Plus_Throw").GetComponent<GUIText>().enabled = shown;
+		GameObject.Find("Throw_Resultxp").GetComponent<GUIText>().enabled = shown;
+		GameObject.Find("Squirt_GUIText").GetComponent<GUIText>().enabled = shown;
+		GameObject.Find("Plus_Squirt").GetComponent<GUIText>().enabled = shown;
+		GameObject.Find("Squirt_Resultxp").GetComponent<GUIText>().enabled = shown;
+	}
+	
+	// Wording of the task for types 1 to 5 with the given progress count, built from the goal,
+	// the cog name or the cog level. Types 2 and 3 produce the same text. Any other type gives null.
+	string toon_task_text(int type_defi, int progress) {
+		switch (type_defi) {
+			case 1:
+				return "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " Cogs in Toontown Central: " + progress + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
+			case 2:
+			case 3:
+				return "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s in Toontown Central: " + progress + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
+			case 4:
+				return "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " level " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " or more, cogs in Toontown Central: " + progress + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
+			case 5:
+				return "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s level " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " or more in Toontown Central: " + progress + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
+			default:
+				return null;
+		}
+	}
+	
 	/// <summary>
 	/// Each step waits with WaitForSeconds, so the whole sequence is paced in real time and ends by
 	/// chaining into result_screen_end.
@@ -57,25 +85,14 @@
 			yield return new WaitForSeconds(1.5f);
 
 			// Both track rows are hidden for the 3-second message and shown again afterwards.
-			GameObject.Find("Throw_GUIText").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Plus_Throw").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Throw_Resultxp").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Squirt_GUIText").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Plus_Squirt").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Squirt_Resultxp").GetComponent<GUIText>().enabled = false;
+			set_track_labels_enabled(false);
 
 			GameObject.Find("NewGag").GetComponent<GUIText>().enabled = true;
 			GameObject.Find("NewGag").GetComponent<GUIText>().text = "Congratulations! You have unlocked a new gag!\n\n\n\nFruit pie slice";
 
 			yield return new WaitForSeconds(3f);
 			
-			GameObject.Find("Throw_GUIText").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Plus_Throw").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Throw_Resultxp").GetComponent<GUIText>().enabled = true;
-
-			GameObject.Find("Squirt_GUIText").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Plus_Squirt").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Squirt_Resultxp").GetComponent<GUIText>().enabled = true;
+			set_track_labels_enabled(true);
 			GameObject.Find("NewGag").GetComponent<GUIText>().enabled = false;
 		}
 
@@ -112,25 +129,14 @@
 		if (PlayerPrefs.GetInt("SquirtXP_avantfight") < 10 && PlayerPrefs.GetInt("SquirtXP") >= 10) {
 			yield return new WaitForSeconds(1.5f);
 
-			GameObject.Find("Throw_GUIText").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Plus_Throw").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Throw_Resultxp").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Squirt_GUIText").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Plus_Squirt").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Squirt_Resultxp").GetComponent<GUIText>().enabled = false;
+			set_track_labels_enabled(false);
 
 			GameObject.Find("NewGag").GetComponent<GUIText>().enabled = true;
 			GameObject.Find("NewGag").GetComponent<GUIText>().text = "Congratulations! You have unlocked a new gag!\n\n\n\nSquirty duck";
 
 			yield return new WaitForSeconds(3f);
 			
-			GameObject.Find("Throw_GUIText").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Plus_Throw").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Throw_Resultxp").GetComponent<GUIText>().enabled = true;
-
-			GameObject.Find("Squirt_GUIText").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Plus_Squirt").GetComponent<GUIText>().enabled = true;
-			GameObject.Find("Squirt_Resultxp").GetComponent<GUIText>().enabled = true;
+			set_track_labels_enabled(true);
 			GameObject.Find("NewGag").GetComponent<GUIText>().enabled = false;
 		}
 		
@@ -141,80 +147,27 @@
 
 			// Unlike the unlock messages, these rows are not re-enabled in this method, so they
 			// stay hidden when result_screen_end starts.
-			GameObject.Find("Throw_GUIText").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Throw_Resultxp").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Plus_Throw").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Squirt_GUIText").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Squirt_Resultxp").GetComponent<GUIText>().enabled = false;
-			GameObject.Find("Plus_Squirt").GetComponent<GUIText>().enabled = false;
-
-			// ToonTask is enabled before the switch. A type with no matching case leaves it
+			set_track_labels_enabled(false);
+
+			// ToonTask is enabled before its wording is looked up. A type with no wording leaves it
 			// visible with whatever text it already had.
 			GameObject.Find("ToonTask").GetComponent<GUIText>().enabled = true;
 			GameObject.Find("ToonTask_Drops").GetComponent<GUIText>().enabled = false;
 			
-			// Types 1 to 5 each pick a wording built from the goal, the cog name or the cog level.
-			// Types 2 and 3 produce the same text.
-			switch (PlayerPrefs.GetInt("Type Défi1")) {
-				case 1:
-					GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " Cogs in Toontown Central: " + PlayerPrefs.GetInt("Défi1_infight") + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-					yield return new WaitForSeconds(1f);
-					
-					// Counts from the value at the start of the fight to the current one
-					// inclusive, so the first step repeats the number just shown. If progress went
-					// down, the loop does not run.
-					for (int k = PlayerPrefs.GetInt("Défi1_infight"); k <= PlayerPrefs.GetInt("Progression Défi1"); k++) {
-						GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " Cogs in Toontown Central: " + k + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-						yield return new WaitForSeconds(0.2f);
-					}
-					break;
-					
-				case 2:
-					GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s in Toontown Central: " + PlayerPrefs.GetInt("Défi1_infight") + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-					yield return new WaitForSeconds(1f);
-					
-					// Same counting as case 1, with the cog name from "Type Cog Défi1" added to
-					// the text.
-					for (int k = PlayerPrefs.GetInt("Défi1_infight"); k <= PlayerPrefs.GetInt("Progression Défi1"); k++) {
-						GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s in Toontown Central: " + k + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-						yield return new WaitForSeconds(0.2f);
-					}
-					break;
-					
-				case 3:
-					GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s in Toontown Central: " + PlayerPrefs.GetInt("Défi1_infight") + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-					yield return new WaitForSeconds(1f);
-					
-					// Same counting as case 1, with the same wording as case 2.
-					for (int k = PlayerPrefs.GetInt("Défi1_infight"); k <= PlayerPrefs.GetInt("Progression Défi1"); k++) {
-						GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s in Toontown Central: " + k + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-						yield return new WaitForSeconds(0.2f);
-					}
-					break;
-					
-				case 4:
-					GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " level " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " or more, cogs in Toontown Central: " + PlayerPrefs.GetInt("Défi1_infight") + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-					yield return new WaitForSeconds(1f);
-					
-					// Same counting as case 1, worded with the minimum cog level from "Niveau Cog
-					// Défi1".
-					for (int k = PlayerPrefs.GetInt("Défi1_infight"); k <= PlayerPrefs.GetInt("Progression Défi1"); k++) {
-						GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " level " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " or more, cogs in Toontown Central: " + k + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-						yield return new WaitForSeconds(0.2f);
-					}
-					break;
-					
-				case 5:
-					GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s level " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " or more in Toontown Central: " + PlayerPrefs.GetInt("Défi1_infight") + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-					yield return new WaitForSeconds(1f);
-					
-					// Same counting as case 1, worded with both the cog name and the minimum
-					// level.
-					for (int k = PlayerPrefs.GetInt("Défi1_infight"); k <= PlayerPrefs.GetInt("Progression Défi1"); k++) {
-						GameObject.Find("ToonTask").GetComponent<GUIText>().text = "Defeat " + PlayerPrefs.GetInt("Objectif Défi1") + " " + PlayerPrefs.GetString("Type Cog Défi1") + "s level " + PlayerPrefs.GetInt("Niveau Cog Défi1") + " or more in Toontown Central: " + k + " of " + PlayerPrefs.GetInt("Objectif Défi1") + " defeated";
-						yield return new WaitForSeconds(0.2f);
-					}
-					break;
+			// Types 1 to 5 each have a wording; the type is read once and used for every step.
+			int type_defi = PlayerPrefs.GetInt("Type Défi1");
+			string task_text = toon_task_text(type_defi, PlayerPrefs.GetInt("Défi1_infight"));
+			if (task_text != null) {
+				GameObject.Find("ToonTask").GetComponent<GUIText>().text = task_text;
+				yield return new WaitForSeconds(1f);
+				
+				// Counts from the value at the start of the fight to the current one
+				// inclusive, so the first step repeats the number just shown. If progress went
+				// down, the loop does not run.
+				for (int k = PlayerPrefs.GetInt("Défi1_infight"); k <= PlayerPrefs.GetInt("Progression Défi1"); k++) {
+					GameObject.Find("ToonTask").GetComponent<GUIText>().text = toon_task_text(type_defi, k);
+					yield return new WaitForSeconds(0.2f);
+				}
 			}
 		}
 
